An unpledge and closure row accepts any closure quantity without comment. It can be larger than what is still open on the pledge, or negative, and the row's error check says nothing. Nobody can see from the row how much is open either, because no quantity is worked out from the others.

The row should show the quantity still open, and what would be left after the closure, both kept current as quantities change. Its error check should report negative requested, closed, invoked or closure quantities, closures above the open quantity, and rows already over-closed. Values must still be stored as given, and the serialized XML must not change.

The row carries a requested quantity, a closed quantity, an invoked quantity and a closure quantity, and treats them as four unrelated numbers. Each setter passes its value to SetValue and stops there. The comment above the closed quantity says so outright: there is no check against NQUANTITY, and a closure quantity above the requested one is stored as given. GetPropertyError does not make up for it, since its own comment says the switch adds a rule for CPLEDGEORDERNO only.

Take a row with NQUANTITY 100, CLOSEDQTY 40, QTYINVOKED 10 and CLOSUREQTY 60. Only 50 is open, so the closure asks for 10 too many. Today GetPropertyError for "CLOSUREQTY" finds no matching case and the row adds nothing to the base checks. The same is true of a CLOSUREQTY of -5. The mistake passes this class unmarked and has to be caught somewhere later, if it is caught at all.

The relation I need is simple: what is open is NQUANTITY less CLOSEDQTY less QTYINVOKED, and what remains is that figure less CLOSUREQTY. I read CLOSEDQTY as what has been closed before and CLOSUREQTY as what this row is about to close, which is probably why the row has both. NINVQTY stays out of the sum. The existing comment counts it as an inventory quantity, so subtracting it would mix a different measure into the pledge balance.

I want these two figures as properties of the row, NBALANCEQTY and NREMAININGQTY, and not only as arithmetic hidden in the error check. A message that a closure exceeds the balance is of little help if the balance is not there to read. With the figures on the row, the check and the display rest on the same numbers and cannot disagree.

The obvious way to write them is as getters that compute on each read. The trouble is notification: nothing would announce that the balance has moved when CLOSEDQTY changes, so a bound grid could go on showing an old figure. The only announcing mechanism this class uses is SetValue with a property name. So I keep a backing field for each figure and store it through SetValue from one private method, which the four relevant setters call after storing their own value.

That arrangement does not depend on the order in which a row is filled. If CLOSUREQTY arrives first, the remaining figure is negative for a moment, and it settles once NQUANTITY and the others are set, because every one of the four setters recomputes both. A new row needs no special start, since all four quantities begin at 0 and so do the two backing fields. There is a short interval in which the changed quantity is stored and the balance is not yet, but the balance is stored straight afterwards under its own name.

Refusing or clamping a bad value in the setter is the other route, and I reject it. Callers assign these properties freely today, and a setter that throws or quietly alters a quantity would break loading a row whose figures are already inconsistent. The class already has a place for complaints, GetPropertyError with SetErrorInfo, and the new rules belong there. The stored value of each quantity stays exactly what the caller passed.

Doubles need some care. With NQUANTITY 0.3, CLOSEDQTY 0.2 and CLOSUREQTY 0.1, plain subtraction gives an open quantity of about 0.09999999999999998, and taking 0.1 from it leaves a tiny negative number. A bare comparison would then report a perfectly exact closure as excessive. I round both derived figures to six decimals, which gives 0.1 open and zero remaining, so no error is set. Six places is far finer than any quantity I expect here, and far coarser than the noise. The input quantities themselves are not rounded.

For the closure quantity there are two distinct complaints. A negative one gets its own message. A positive one is reported when the remaining figure is below zero. The row above, with a closure of 60, has a balance of 50 and a remainder of -10, so it now gets "Closure Quantity Cannot Exceed Balance Quantity". With a closure of 50 the remainder is 0 and the row is clean, so closing everything that is open is allowed.

The test for a positive closure matters. Consider NQUANTITY 100, CLOSEDQTY 90, QTYINVOKED 20 and CLOSUREQTY 0. The balance is -10 and so is the remainder, yet the closure is not at fault, because nobody is closing anything. Reporting it on CLOSUREQTY would point at the wrong cell. The fault lies in the earlier figures, so it is reported on NBALANCEQTY. I leave that balance negative instead of flooring it at zero, because the size of the discrepancy is useful to whoever has to correct it.

Negative NQUANTITY, CLOSEDQTY and QTYINVOKED are reported too. Without that, a CLOSEDQTY of -5 on a request for 100 would raise the balance to 105 and let a closure of 105 through as valid. A rule on each input keeps the sum honest and puts the message on the figure that caused it. The base checks still run first, and the pledge order rule is untouched, including its silence on null.

The file imports the XML serialization namespace, so rows are probably serialized somewhere. XmlSerializer already leaves out public properties that have no setter, but I mark both figures with XmlIgnore as well, so the intent is plain and holds if someone later gives them a setter. They carry Display names like most of the row. A grid that generates its columns from the type would therefore gain two of them, which a screen with a fixed layout would not. If the base class copies rows by writing every property through reflection, it must skip read-only ones; that still has to be checked.

One effect deserves attention: a caller that fills CLOSUREQTY but never NQUANTITY will now see an error on the closure, because the balance is 0 or less. That is the rule working as asked, since a closure against an unknown request cannot be confirmed, but screens that use the row that way should be looked at. Several comments also stop being true: the file header's claim that no quantity is worked out, the remark that there is no check against NQUANTITY, and the summary naming a single rule. They need rewording alongside the code.

Tests should pin the boundary first: with 100, 40 and 10, a closure of 50 is clean and 60 is reported. They should cover the 0.3, 0.2 and 0.1 case, the over-closed row with a closure of 0, and each negative quantity. One test should set the four quantities in different orders and expect the same two figures. Another should serialize a row and find neither derived name in the XML. It is also worth asserting that an excessive CLOSUREQTY reads back unchanged, so the check never turns into a silent correction.

@@ -2,9 +2,10 @@
  * Represents one pledge row for unpledge and closure on modBase<modUnPledgeClosureGrid>. Its
  * Display names are readable labels such as "Pledge Order No" rather than column-style names.
  * Properties store values through the inherited SetValue under their own names. GetPropertyError
- * adds one rule on top of the base checks, reporting a pledge order number that is an empty
- * string. No quantity is worked out from another here; CLOSEDQTY, NINVQTY, CLOSUREQTY and
- * QTYINVOKED are each set by callers.
+ * adds its rules on top of the base checks, reporting a pledge order number that is an empty
+ * string and quantities that do not fit together. NQUANTITY, CLOSEDQTY, NINVQTY, CLOSUREQTY and
+ * QTYINVOKED are each set by callers. NBALANCEQTY and NREMAININGQTY are worked out from them
+ * and are read-only.
  */
 using System;
 using Model.Settings;
@@ -17,6 +18,12 @@
 {
     public class modUnPledgeClosureGrid : modBase<modUnPledgeClosureGrid>
     {
+        /// <summary>
+        /// Decimals kept in the worked out quantities, so that the noise of double subtraction is
+        /// not taken for a real difference.
+        /// </summary>
+        private const int QTYDECIMALS = 6;
+
         [Display(Name = "Pledge Order No")]
         public string CPLEDGEORDERNO
         {
@@ -61,7 +68,11 @@
         public double NQUANTITY
         {
             get { return _NQUANTITY; }
-            set { SetValue(ref _NQUANTITY, value, "NQUANTITY"); }
+            set
+            {
+                SetValue(ref _NQUANTITY, value, "NQUANTITY");
+                UpdateBalanceQty();
+            }
         }
         private double _NQUANTITY;
 
@@ -125,15 +136,20 @@
         private int _NSUBTRANSACTION;
 
         /// <summary>
-        /// Closed, invoked, closure and inventory quantities are held as doubles with no check
-        /// against NQUANTITY. A closure quantity above the requested quantity is therefore stored
-        /// as given.
+        /// Closed, invoked, closure and inventory quantities are held as doubles and stored as
+        /// given, even when they do not fit NQUANTITY. The closed, invoked and closure quantities
+        /// feed the balance, and GetPropertyError reports the ones that do not fit. NINVQTY takes
+        /// no part in the balance.
         /// </summary>
         [Display(Name = "Closed Qty")]
         public double CLOSEDQTY
         {
             get { return _CLOSEDQTY; }
-            set { SetValue(ref _CLOSEDQTY, value, "CLOSEDQTY"); }
+            set
+            {
+                SetValue(ref _CLOSEDQTY, value, "CLOSEDQTY");
+                UpdateBalanceQty();
+            }
         }
         private double _CLOSEDQTY;
 
@@ -152,20 +168,66 @@
         public double CLOSUREQTY
         {
             get { return _CLOSUREQTY; }
-            set { SetValue(ref _CLOSUREQTY, value, "CLOSUREQTY"); }
+            set
+            {
+                SetValue(ref _CLOSUREQTY, value, "CLOSUREQTY");
+                UpdateBalanceQty();
+            }
         }
         private double _CLOSUREQTY;
 
         public double QTYINVOKED
         {
             get { return _QTYINVOKED; }
-            set { SetValue(ref _QTYINVOKED, value, "QTYINVOKED"); }
+            set
+            {
+                SetValue(ref _QTYINVOKED, value, "QTYINVOKED");
+                UpdateBalanceQty();
+            }
         }
         private double _QTYINVOKED = 0;
 
         /// <summary>
-        /// Calls the base check first, then the switch adds a rule for CPLEDGEORDERNO only. Any
-        /// other property name falls through with just the base checks.
+        /// The quantity still open: NQUANTITY less CLOSEDQTY and QTYINVOKED. It is negative when
+        /// more has been closed and invoked than was requested.
+        /// </summary>
+        [Display(Name = "Balance Qty")]
+        [XmlIgnore]
+        public double NBALANCEQTY
+        {
+            get { return _NBALANCEQTY; }
+        }
+        private double _NBALANCEQTY;
+
+        /// <summary>
+        /// The quantity left open once CLOSUREQTY is taken from NBALANCEQTY. It is negative when
+        /// the closure asks for more than is open.
+        /// </summary>
+        [Display(Name = "Remaining Qty")]
+        [XmlIgnore]
+        public double NREMAININGQTY
+        {
+            get { return _NREMAININGQTY; }
+        }
+        private double _NREMAININGQTY;
+
+        /// <summary>
+        /// Works out both quantities again. They are stored through SetValue, like every other
+        /// value of the row, so that a change is announced under their own names.
+        /// </summary>
+        private void UpdateBalanceQty()
+        {
+            double balance = Math.Round(NQUANTITY - CLOSEDQTY - QTYINVOKED, QTYDECIMALS);
+            double remaining = Math.Round(balance - CLOSUREQTY, QTYDECIMALS);
+
+            SetValue(ref _NBALANCEQTY, balance, "NBALANCEQTY");
+            SetValue(ref _NREMAININGQTY, remaining, "NREMAININGQTY");
+        }
+
+        /// <summary>
+        /// Calls the base check first, then the switch adds the rules for CPLEDGEORDERNO and for
+        /// the quantities that make up the balance. Any other property name falls through with
+        /// just the base checks.
         /// </summary>
         public override void GetPropertyError(string vPropertyName, ErrorInfo vErrorInfo)
         {
@@ -182,6 +244,31 @@
                             if (string.IsNullOrEmpty(CPLEDGEORDERNO)) SetErrorInfo(vErrorInfo, "Please Provide Pledge Order Number");
                     break;
 
+                case "NQUANTITY":
+                    if (NQUANTITY < 0) SetErrorInfo(vErrorInfo, "Requested Quantity Cannot Be Negative");
+                    break;
+
+                case "CLOSEDQTY":
+                    if (CLOSEDQTY < 0) SetErrorInfo(vErrorInfo, "Closed Quantity Cannot Be Negative");
+                    break;
+
+                case "QTYINVOKED":
+                    if (QTYINVOKED < 0) SetErrorInfo(vErrorInfo, "Invoked Quantity Cannot Be Negative");
+                    break;
+
+                case "CLOSUREQTY":
+                    // A closure of 0 is never at fault, even when the balance is already negative;
+                    // that row is reported under NBALANCEQTY instead.
+                    if (CLOSUREQTY < 0)
+                        SetErrorInfo(vErrorInfo, "Closure Quantity Cannot Be Negative");
+                    else if (CLOSUREQTY > 0 && NREMAININGQTY < 0)
+                        SetErrorInfo(vErrorInfo, "Closure Quantity Cannot Exceed Balance Quantity");
+                    break;
+
+                case "NBALANCEQTY":
+                    if (NBALANCEQTY < 0) SetErrorInfo(vErrorInfo, "Closed And Invoked Quantities Exceed Requested Quantity");
+                    break;
+
             }
         }
     }
